When a sheet print ends, the caller gets only a state word and, after a failure, a code such as `no_pdf` or `http_503`. A cashier can do nothing with that, and the code for a bridge answer without an error name is not documented. Each outcome should also be available as one plain English sentence that names the document, gives the number of copies when there are several, mentions the printer a queued job waits for, and says what went wrong after a failure. The existing states, codes and print behaviour must stay exactly as they are.

`SheetOutcome` carries two strings, `Outcome` and `Code`, plus the shortcuts `Printed` and `Queued`. That is enough for a program to branch on, but nothing in it can be put in front of the person at the till. The codes returned by `PrintAsync` are `not_sheet`, `no_pdf` and `system_print`, then whatever the bridge names in its `error` field, and finally `http_` followed by the status number. All of these are written for code, not for reading.

The application's receipt printing passes a `SheetOutcome` back to its own callers, so any screen behind it probably has to invent wording from these codes. I still have to check whether some screen already does that. Even if one does, the place that decides what a code means is the right place to say it in words, because that is where a new code would be introduced and where its meaning is known.

The documentation has a gap that matters here too. The summary of `PrintAsync` lists three codes and "the bridge's error", yet the last return falls back to `http_{r.Status}` when the bridge names no error. Someone writing messages from that summary would miss this case and perhaps show a blank. I want the summary to mention it, and the sentence to cover it.

The shape I choose is a static method, `StatusText`, which takes the resolved document and the outcome and returns one sentence. The resolved object already holds the sheet kind, the copies and the printer, and a caller who has just printed has it at hand, since it is the first argument of `PrintAsync`. No new information has to travel through the print path.

The obvious alternative is to put the sentence, or the copies and the document name, on `SheetOutcome` itself. I decide against it because it is a record: another stored property takes part in equality and in the generated text form, and a new positional parameter also changes deconstruction. Anything that compares an outcome with `new SheetOutcome("printed")` would then start to fail for a purely cosmetic reason. Constants on the record do none of that, so the codes can live there.

I do want those constants. If the sentence matched on its own copies of `"no_pdf"` and the others, a later renaming in `PrintAsync` would quietly send that case to the general bridge wording. With `NotSheet`, `NoPdf`, `SystemPrint` and `HttpPrefix` used on both sides, the two cannot drift apart. Their values are the same strings as today, so a caller that compares against literals gets the same answers.

The copies need the same care. `PrintAsync` accepts `copies` only as an integer, clamps it between 1 and 99, and otherwise takes 1. If the sentence read the raw setting, a value of 500 would be announced as 500 copies while 99 are requested. So I move that expression unchanged into `CopiesOf` and use it in both places. `SheetKindOf` does the same for the sheet kind and its `"sheet"` fallback.

The printer is where the text could easily claim too much. When there is no bridge, `systemPrint` is called with the bytes, the name, the copies and the token, and no printer at all. A `printed` outcome does not tell whether the bridge or the system did the work, so naming the configured printer there could be false. I therefore mention it only for `queued`, which can only come from a bridge answer, and only when the setting is a string. If it is some richer object, `Str` gives null and the sentence simply leaves it out.

For the same reason I write "sent to the printer" and not "printed". Neither a successful status from the bridge nor a true from the system shows that paper has come out. The queued sentence also warns that printing again may add a second one. The post id ends in an epoch and the summary says a resend of the same press is one job, so a fresh press probably counts as another job, and that is exactly what an impatient cashier would do.

The document name comes from the sheet kind, which is a key and not a caption. `TitleOf` turns underscores and hyphens into spaces, splits a lower-case letter followed by an upper-case one, and capitalises the first letter. So `invoice` becomes "Invoice", and both `delivery_note` and `deliveryNote` become "Delivery note". A key made only of separators ends up as "Sheet", so a sentence never starts with nothing. I do not look for a title in the settings, because I have no ground to assume such a key exists.

Take a document with sheet kind `invoice`, `copies` 2 and printer `Office`, where the bridge answers 202 with `queued` true. Today the caller receives `queued` and a null code. It still does, and `StatusText` now gives "Invoice (2 copies) is waiting at the print bridge for printer Office. Printing again may add a second one." If the bridge answers 503 without an error field, the outcome is still `failed` with `http_503`, and the sentence is "Invoice was not printed: the print bridge answered HTTP 503."

A few cases sit at the edges. A failed outcome built with no code gets the short "was not printed" sentence. An error name supplied by the bridge is unknown to this code, so it appears in brackets as it came, which leaves something to quote to support. Should the bridge ever use a name equal to one of our own codes, the matching sentence is shown; that ambiguity is already in the code value itself, and I leave it alone.

The wording is English only. The screens may well be translated, but I have no set of languages to rely on, and half a translation table would be worse than none. A translated interface can keep using `Outcome` and `Code` as keys, since they do not change, and use the sentence as the fallback for codes it does not know.

A test should pin one sentence for each outcome: printed with one copy and with several, queued with and without a string printer, each of our three failure codes, an `http_` code, a bridge error name and a null code. It should check that `copies` of 500 reads as 99 and that a printed sentence never names the printer. It should also assert the literal code strings from `PrintAsync`, so that the constants cannot change their values unnoticed.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DravaTra.Money;
@@ -16,9 +17,21 @@
 /// </summary>
 public static class PosPrintDocsSheet
 {
-    /// <summary>How a sheet print ended: <c>printed</c>, <c>queued</c> (the bridge holds it) or <c>failed</c> with a code.</summary>
+    /// <summary>
+    /// How a sheet print ended: <c>printed</c>, <c>queued</c> (the bridge holds it) or <c>failed</c> with a code.
+    /// The code is for programs; <see cref="StatusText"/> puts the outcome into words for the cashier.
+    /// </summary>
     public sealed record SheetOutcome(string Outcome, string? Code = null)
     {
+        /// <summary>The document's paper is not <c>sheet</c>.</summary>
+        public const string NotSheet = "not_sheet";
+        /// <summary>The render gave no PDF.</summary>
+        public const string NoPdf = "no_pdf";
+        /// <summary>There was no bridge and the system did not print either.</summary>
+        public const string SystemPrint = "system_print";
+        /// <summary>Stands before the status number when the bridge failed without naming an error.</summary>
+        public const string HttpPrefix = "http_";
+
         public bool Printed => Outcome == "printed";
         public bool Queued => Outcome == "queued";
     }
@@ -112,7 +125,8 @@
     /// Prints a resolved sheet: the PDF is rendered, then sent to the bridge under the post id
     /// <c>{device}:{receipt}:{sheetKind}:{epoch}</c> (a resend of the same press is one job); with no
     /// bridge the system prints it. Failure codes: <c>not_sheet</c> (the document is not a sheet),
-    /// <c>no_pdf</c>, <c>system_print</c>, or the bridge's error.
+    /// <c>no_pdf</c>, <c>system_print</c>, the bridge's error, or <c>http_{status}</c> when the bridge
+    /// names none. <see cref="StatusText"/> has the sentence for each.
     /// </summary>
     public static async Task<SheetOutcome> PrintAsync(JsonObject resolved, string deviceId, int epoch, string receiptId,
         Func<CancellationToken, Task<byte[]?>> pdf,
@@ -120,12 +134,12 @@
         Func<byte[], string, int, CancellationToken, Task<bool>> systemPrint,
         CancellationToken ct)
     {
-        if (Str(resolved["paper"]) != "sheet") return new SheetOutcome("failed", "not_sheet");
-        var sheetKind = Str(resolved["sheetKind"]) ?? "sheet";
+        if (Str(resolved["paper"]) != "sheet") return new SheetOutcome("failed", SheetOutcome.NotSheet);
+        var sheetKind = SheetKindOf(resolved);
         var bytes = await pdf(ct).ConfigureAwait(false);
-        if (bytes is null) return new SheetOutcome("failed", "no_pdf");
+        if (bytes is null) return new SheetOutcome("failed", SheetOutcome.NoPdf);
         var effective = resolved["effective"] as JsonObject;
-        var copies = effective?["copies"] is JsonValue c && c.TryGetValue<int>(out var n) ? Math.Clamp(n, 1, 99) : 1;
+        var copies = CopiesOf(effective);
         var name = $"{sheetKind}-{receiptId}";
         var reply = await bridgeSheet(new JsonObject
         {
@@ -138,12 +152,42 @@
         if (reply is not { } r)
             return await systemPrint(bytes, name, copies, ct).ConfigureAwait(false)
                 ? new SheetOutcome("printed")
-                : new SheetOutcome("failed", "system_print");
+                : new SheetOutcome("failed", SheetOutcome.SystemPrint);
         if (r.Status is >= 200 and < 300)
             return r.Ok?["queued"] is JsonValue q && q.TryGetValue<bool>(out var queued) && queued
                 ? new SheetOutcome("queued")
                 : new SheetOutcome("printed");
-        return new SheetOutcome("failed", Str(r.Ok?["error"]) ?? $"http_{r.Status}");
+        return new SheetOutcome("failed", Str(r.Ok?["error"]) ?? $"{SheetOutcome.HttpPrefix}{r.Status}");
+    }
+
+    /// <summary>
+    /// The outcome of printing <paramref name="resolved"/> in words for the cashier: which document, how many
+    /// copies when there are several, the printer a queued job waits for, and what went wrong after a failure.
+    /// An error the bridge names itself is shown in brackets as it came.
+    /// </summary>
+    public static string StatusText(JsonObject resolved, SheetOutcome outcome)
+    {
+        var title = TitleOf(SheetKindOf(resolved));
+        if (outcome.Printed || outcome.Queued)
+        {
+            var effective = resolved["effective"] as JsonObject;
+            var copies = CopiesOf(effective);
+            var what = copies == 1 ? title : $"{title} ({copies} copies)";
+            // The system prints without the configured printer, so only a queued job may name it.
+            if (outcome.Printed) return $"{what} sent to the printer.";
+            var where = Str(effective?["printer"]) is { } printer ? $" for printer {printer}" : "";
+            return $"{what} is waiting at the print bridge{where}. Printing again may add a second one.";
+        }
+        return outcome.Code switch
+        {
+            SheetOutcome.NotSheet => $"{title} was not printed: it is not set up for sheet paper. Check its paper setting.",
+            SheetOutcome.NoPdf => $"{title} was not printed: the page could not be prepared. Try again in a moment.",
+            SheetOutcome.SystemPrint => $"{title} was not printed by this device. Check its printer and try again.",
+            null => $"{title} was not printed.",
+            { } code when code.StartsWith(SheetOutcome.HttpPrefix, StringComparison.Ordinal) =>
+                $"{title} was not printed: the print bridge answered HTTP {code[SheetOutcome.HttpPrefix.Length..]}.",
+            { } code => $"{title} was not printed: the print bridge reported an error ({code}).",
+        };
     }
 
     private static void Merge(JsonObject into, JsonObject from)
@@ -155,5 +199,27 @@
         }
     }
 
+    private static string SheetKindOf(JsonObject resolved) => Str(resolved["sheetKind"]) ?? "sheet";
+
+    private static int CopiesOf(JsonObject? effective) =>
+        effective?["copies"] is JsonValue c && c.TryGetValue<int>(out var n) ? Math.Clamp(n, 1, 99) : 1;
+
+    /// <summary>A sheet kind as a title: <c>delivery_note</c> and <c>deliveryNote</c> both read "Delivery note".</summary>
+    private static string TitleOf(string sheetKind)
+    {
+        var title = new StringBuilder();
+        foreach (var ch in sheetKind)
+        {
+            if (ch is '_' or '-' or ' ')
+            {
+                if (title.Length > 0 && title[^1] != ' ') title.Append(' ');
+            }
+            else if (title.Length == 0) title.Append(char.ToUpperInvariant(ch));
+            else if (char.IsUpper(ch) && char.IsLower(title[^1])) title.Append(' ').Append(char.ToLowerInvariant(ch));
+            else title.Append(ch);
+        }
+        return title.Length > 0 ? title.ToString().TrimEnd() : "Sheet";
+    }
+
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 }
